The provider's default font is fixed at Arial with a height of 16, whatever dpi the provider is given. An application that needs another typeface, or a larger fallback on a dense screen, cannot ask for one. Let the family and height of the default font be chosen when a provider is created and changed later on a live one. A change should show the next time the default font is fetched, with the previous default font released at once. A null family should be refused. Existing callers that choose nothing must keep today's font.

The default font is built lazily inside the `Default` getter, from a `FontDescription` whose `FaceName` is the literal "Arial" and whose `Height` is the literal 16. Nothing feeds into those two values. The constructor takes a device container and a dpi, and neither has any influence on what the default font looks like.

That matters because the default font is more than a convenience. It is also what `GetFont` hands out when a requested font cannot be created, so its look can turn up in a scene nobody designed around Arial. An application with its own typeface, or with text that Arial covers poorly, has no way to say what the fallback should be.

The height is the more visible half. With a dpi of 96, a height of 16 pixels covers a sixth of an inch. With a dpi of 192 the getter still asks for 16, which now covers a twelfth of an inch, so the fallback text is physically half as tall. The provider knows the dpi, yet the getter does not use it.

One answer would be to multiply 16 by the dpi automatically. I decide against it, because it changes the default font of every existing application on a dense screen, including those whose layout already counts on 16. An explicit choice leaves that to the owner of the provider: at 192 dpi they can ask for 32 and get a sixth of an inch back, while everybody else sees what they see today.

So the two literals become fields, `_defaultFontFamily` and `_defaultFontHeight`, which the getter passes into the description. The starting values live in two private constants holding "Arial" and 16. For a provider created with a container and a dpi only, the description still comes out as Arial at 16.

For creation I add a second constructor with four parameters and let the existing one delegate to it. Optional parameters on the existing constructor would be shorter, but they change its signature, and assemblies already compiled against it would need a rebuild. The control creates its provider from a device container and a dpi, and that call keeps binding to the same two-argument constructor. A null container is still validated first under the same argument name.

The family is validated next to the container, before any field is set and before the device events are subscribed. Order matters here: if a null family were refused after the subscriptions, the container would keep references to a half-built provider that nobody can dispose. I leave the height unchecked, since the description takes a plain integer and I see no reason for the provider to be stricter than the font library about it.

Choosing at creation alone is not enough. The control owns the provider and builds it itself, so code that merely reaches the provider through the control never gets to pass constructor arguments. Hence two settable properties, `DefaultFontFamily` and `DefaultFontHeight`. I consider exposing one whole `FontDescription` instead, but that opens every other field of the description as public surface, when the need I can point to is a typeface and a size.

A setter has to deal with a default font that already exists. Storing the new value alone would do nothing visible, because the getter only creates a font when `_default` is null. Take a provider whose default has already been fetched as Arial 16, and set the height to 32: the setter stores 32, disposes the old font and clears the field, and the next read of `Default` builds Arial 32. Setting 32 again finds the value unchanged and leaves the font alone, so a caller that assigns its settings repeatedly does not rebuild it each time.

Releasing the old font immediately has a price: anyone still holding it, whether from `Default` or from the fallback in `GetFont`, holds a disposed object. Keeping superseded fonts alive would avoid that, but they would then have to be tracked through device loss and reset as well, for a setting that probably changes once at startup. I prefer to state the rule in the property descriptions: fetch the font again after a change. Callers that fetch a font for each draw are unaffected as long as the change does not happen in the middle of one.

The setters also sharpen a small race in the getter. Today `return _default;` stands after the lock block. With a property able to clear the field at any time, another thread could do so between the end of the lock and the return, and the caller would receive null even though a device exists. The return therefore moves inside the lock, which keeps the meaning of null as it is described there: there is no device. The comment on the lock needs to name this second reason. Both setters and both property getters take the same lock on `_fonts`.

Disposing the default and clearing the field is already spelled out twice, once in `Dispose` and once in `OnDeviceDestroyed`. The setters would make it four times, so I put it in a private `ReleaseDefault` and use it in all four places. It expects the caller to hold the lock, which each of them does, and it does nothing harmful when no default font exists. The chosen family and height survive a destroyed device, since only the font object is cleared, and the font built for the next device follows the same choice.

Some cases fall out without extra code. Setting a property before any device exists only stores the value, because there is no font to release, and the first default font is created with it. Setting both properties in a row releases at most one font, since after the first assignment the field is already null unless somebody fetches the default in between. Fonts that `GetFont` has cached are not touched by either setter. The return description of `GetFont` should also mention the fallback, since its appearance can now be chosen.

A test needs a real or reference device, so whether the project has a harness for that still has to be checked. With one, I want to pin down that the two-argument constructor yields a description with Arial and 16, that the four-argument one yields what it is given, that changing either property gives a new font with the new value and disposes the old one, and that assigning the same value returns the same instance. A null family should raise `ArgumentNullException` from the constructor and from the setter, and leave the existing default font in place in the latter case.

@@ -14,6 +14,16 @@
     private double _dpi;
     List<FontData> _fonts;
     private SharpDX.Direct3D9.Font _default;
+    /// <summary>
+    /// Family and height of the default font as long as nothing else is chosen.
+    /// </summary>
+    private const string StandardDefaultFontFamily = "Arial";
+    private const int StandardDefaultFontHeight = 16;
+    private string _defaultFontFamily;
+    /// <summary>
+    /// Goes unchanged into the font description; it is not scaled by the dpi of the provider.
+    /// </summary>
+    private int _defaultFontHeight;
     private DeviceContainer _deviceContainer;
 
     /// <summary>
@@ -25,12 +35,32 @@
     /// <paramref name="deviceContainer"/> is <see langword="null"/>.
     /// </exception>
     public FontProvider(DeviceContainer deviceContainer, double dpi)
+        : this(deviceContainer, dpi, StandardDefaultFontFamily, StandardDefaultFontHeight)
+    {
+    }
+
+    /// <summary>
+    /// Constructs new instance of <see cref="FontProvider"/> with a chosen default font.
+    /// </summary>
+    /// <param name="deviceContainer">The control to which the new font provider instance will be attached.</param>
+    /// <param name="dpi">The dots per inch of the screen</param>
+    /// <param name="defaultFontFamily">The font family of the default font.</param>
+    /// <param name="defaultFontHeight">The height of the default font, in logical units. It is not scaled by
+    /// <paramref name="dpi"/>.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="deviceContainer"/> or <paramref name="defaultFontFamily"/> is <see langword="null"/>.
+    /// </exception>
+    public FontProvider(DeviceContainer deviceContainer, double dpi, string defaultFontFamily, int defaultFontHeight)
     {
         // Subscribes to device events so cached fonts follow the device through loss, reset and
-        // destruction.
+        // destruction. All arguments are validated before that, so a refused provider is never
+        // left attached to the container.
         ValidationHelper.ValidateNonNullArgument(deviceContainer, "deviceContainer");
+        ValidationHelper.ValidateNonNullArgument(defaultFontFamily, "defaultFontFamily");
         _deviceContainer = deviceContainer;
         _dpi = dpi;
+        _defaultFontFamily = defaultFontFamily;
+        _defaultFontHeight = defaultFontHeight;
         deviceContainer.DeviceLost += OnDeviceLost;
         deviceContainer.DeviceReset += OnDeviceReset;
         deviceContainer.DeviceDestroyed += OnDeviceDestroyed;
@@ -45,7 +75,8 @@
         get
         {
             // Locks on the font list so the lazy default font is not created twice by concurrent
-            // callers.
+            // callers, and so a change of its family or height cannot clear it before it is
+            // returned.
             lock (_fonts)
             {
                 // Stays null while there is no device; callers must handle a null default font.
@@ -53,10 +84,72 @@
                 {
                     _default = new SharpDX.Direct3D9.Font(
                         _deviceContainer.Device,
-                        new FontDescription() { FaceName = "Arial", Height = 16 });
+                        new FontDescription() { FaceName = _defaultFontFamily, Height = _defaultFontHeight });
                 }
-            }
-            return _default;
+                return _default;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the font family of the default font.
+    /// </summary>
+    /// <remarks>
+    /// A change releases the current default font, so <see cref="Default"/> has to be fetched again afterwards.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// The given value is <see langword="null"/>.
+    /// </exception>
+    public string DefaultFontFamily
+    {
+        get
+        {
+            lock (_fonts)
+            {
+                return _defaultFontFamily;
+            }
+        }
+        set
+        {
+            ValidationHelper.ValidateNonNullArgument(value, "value");
+            lock (_fonts)
+            {
+                // Setting the current family again keeps the existing font.
+                if (_defaultFontFamily != value)
+                {
+                    _defaultFontFamily = value;
+                    ReleaseDefault();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the height of the default font, in logical units. It is not scaled by <see cref="DPI"/>.
+    /// </summary>
+    /// <remarks>
+    /// A change releases the current default font, so <see cref="Default"/> has to be fetched again afterwards.
+    /// </remarks>
+    public int DefaultFontHeight
+    {
+        get
+        {
+            lock (_fonts)
+            {
+                return _defaultFontHeight;
+            }
+        }
+        set
+        {
+            lock (_fonts)
+            {
+                // Setting the current height again keeps the existing font.
+                if (_defaultFontHeight != value)
+                {
+                    _defaultFontHeight = value;
+                    ReleaseDefault();
+                }
+            }
         }
     }
 
@@ -76,7 +169,7 @@
     /// <param name="dpi">The DPI for the font size. If this is 0, the FontProviders DPI will be used to compute the font size.
     /// This is required for font scaling, because with scaling the size is 
     /// different than the real on-screen resolution.</param>
-    /// <returns><see cref="SharpDX.Direct3D9.Font"/></returns>
+    /// <returns>The matching <see cref="SharpDX.Direct3D9.Font"/>, or <see cref="Default"/> if it cannot be created.</returns>
     public SharpDX.Direct3D9.Font GetFont(string fontFamily, double fontSize, FontWeights fontWeight, FontStyles fontStyle, double dpi = 0d, double fontRatio = 1d)
     {
         lock (_fonts)
@@ -133,11 +226,7 @@
             _deviceContainer.DeviceDestroyed -= OnDeviceDestroyed;
 
             // Release fonts
-            if (_default != null)
-            {
-                _default.Dispose();
-            }
-            _default = null;
+            ReleaseDefault();
             foreach (FontData data in _fonts)
             {
                 data.Font.Dispose();
@@ -146,6 +235,20 @@
 
             _deviceContainer = null;
         }
+    }
+
+    /// <summary>
+    /// Releases the default font, if there is one. The next access to <see cref="Default"/> creates it anew
+    /// with the family and height chosen by then.
+    /// </summary>
+    private void ReleaseDefault()
+    {
+        // Callers hold the lock on the font list.
+        if (_default != null)
+        {
+            _default.Dispose();
+        }
+        _default = null;
     }
 
     /// <summary>
@@ -177,11 +280,7 @@
         // emptied for recreation.
         lock (_fonts)
         {
-            if (_default != null)
-            {
-                _default.Dispose();
-            }
-            _default = null;
+            ReleaseDefault();
             foreach (FontData data in _fonts)
             {
                 data.Font.Dispose();
